When a delete under RRS fails and leaving the call afterwards fails too, the caller sees only the codes of the second failure, so the reason the delete failed is lost. Report the delete's own failure in that case, with the later one still available.

In the finally block, when `cfHconn` is set, `leaveCall` runs, and a `JmqiException` from it is written unconditionally into `pCompCode` and `pReason`. Those two objects also carry the outcome of the delete, so by then they may already describe a failure. If the delete ends with `MQCC_FAILED` and reason 2298, and `leaveCall` then throws with reason 2009, the caller reads 2009 and goes looking for a connection problem, although the delete had already failed for another reason. I want the caller to get 2298 there.

The completion code is enough to decide this, so I overwrite the pair only when `pCompCode.x` is not `MQCC_FAILED`. A test for anything other than success would be too broad: a delete that ends with a warning and is followed by a failed leave should still report the leave failure, as it does now, because that is the more serious result. A successful delete followed by a failed leave also keeps reporting the leave codes. Both codes sit under the one condition, so a completion code from one failure is never paired with a reason from the other.

I leave `jt.lastException = je` outside the condition. The leave failure then stays readable on the thread, and in the double-failure case the caller can see both: the delete through the codes, the leave through `lastException`. The cost is that the two no longer describe the same event there, so the comments have to say so. The check also relies on the completion code having been set by this call, which the native delete probably always does.

`LocalClient` and `LocalServer` both derive from `LocalMQ`, so they get the new result unless they override the method. A test should make `leaveCall` throw after a failed, a warning and a successful delete. It should expect the delete's codes only in the first case, and the leave exception in `lastException` in all three.

@@ -24,7 +24,9 @@
         /// <summary>
         /// A JmqiException or a missing native library does not leave this method as an exception;
         /// both become completion and reason codes, while any other exception is handed to
-        /// castUnexpectedException.
+        /// castUnexpectedException. When the delete has already failed, a failure to leave the RRS
+        /// call afterwards does not replace the delete's codes; it is then found only in the
+        /// lastException of the thread's JmqiTls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -212,8 +214,8 @@
                 }
 
                 // leaveCall sits in finally so that an entered RRS call is released even when the
-                // native call throws. If leaveCall itself fails, its codes overwrite any that were
-                // set earlier.
+                // native call throws. If leaveCall itself fails, its codes are reported unless the
+                // delete has already failed, in which case the delete's own codes are kept.
                 if (cfHconn != null)
                 {
                     try
@@ -227,8 +229,13 @@
                             com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "spiDelete(Hconn,LexObjectSelector,final boolean,final Pint,final Pint)", je, 4);
                         }
                         jt.lastException = je;
-                        pCompCode.x = je.getCompCode();
-                        pReason.x = je.getReason();
+                        // A warning or a success gives way to the leaveCall failure; an earlier
+                        // MQCC_FAILED does not, as it holds the reason the delete did not work.
+                        if (pCompCode.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED)
+                        {
+                            pCompCode.x = je.getCompCode();
+                            pReason.x = je.getReason();
+                        }
                     }
                 }
             }
